Converter does not accept the same number types in both directions, and the gaps compile silently. A short is swapped as a 32-bit int, a ulong passed to GetBigEndian turns into a float, and GetLittleEndian turns long, ulong and float into double, losing digits or doubling the byte count. Both methods should take every signed and unsigned 16-, 32- and 64-bit integer plus float and double, and return the type they were given. sbyte arguments may follow short; byte arguments must keep returning ushort. Results for types already handled exactly must not change.

GetBigEndian and GetLittleEndian are overload sets, and the type of the argument decides how many bytes get reversed. That only works when the exact type has an overload. When it does not, C# looks for an implicit numeric conversion, finds one, and the call compiles with a different width or even a different kind of number. Nothing warns the caller, which makes these gaps worse than a missing method would normally be.

The signed 16-bit case shows it best. A short holding 0x1234 has no overload of its own, so it widens to int. On a little-endian host the int swap turns 0x00001234 into 0x34120000, which is 873594880. A caller who casts that back to short gets 0, because both meaningful bytes have moved into the upper half. With a real 16-bit overload the same argument gives 0x3412, or 13330, already typed as short.

The 64-bit gaps are quieter. A ulong given to GetBigEndian cannot convert to long, so it binds to float, the best of the two floating-point candidates. The value 1 becomes 1.0f, whose four bytes are then reversed into a tiny unrelated number. What should come back is 0x0100000000000000. Most ulong values with more than about seven significant digits are also rounded before the swap even starts.

GetLittleEndian has the same trouble for long and ulong, both of which land on double. On a little-endian host the method just returns its argument, so the call looks harmless, yet 9007199254740993 comes back as 9007199254740992 because double cannot hold it. For float the value survives widening, but the result is a double, so turning 2.5f into bytes afterwards yields eight bytes where four are expected. On a big-endian host it is eight bytes that get reversed, too.

The remedy is to give each direction the full set: short and ulong for GetBigEndian, and short, long, ulong and float for GetLittleEndian. I keep the existing shape of one small method per type with the host check inside. A generic method would look tidier, but it would have to branch on type and box or reinterpret values, and it would accept types that make no sense here. Plain overloads let the compiler do the choosing.

Adding short has a side effect that is easy to miss. Today a byte argument goes to the ushort overload, since ushort converts to every wider candidate. Once short exists, the overload rules prefer a signed integral target over an unsigned one when neither converts to the other, so a byte would start going to short. For 0x80 on a little-endian host, GetBigEndian would then return -32768 instead of 32768, and code storing the result in a ushort would stop compiling.

I do not want that to happen as a by-product, so each direction also gets a byte overload that widens to ushort explicitly and returns ushort. It looks odd, because a single byte has no order, so it carries a short comment explaining why it exists. The alternative is to leave short out altogether, but that keeps the most misleading of the gaps just to avoid two small forwarding methods.

An sbyte is different. It binds to int now and will bind to short, which changes both its return type and its swapped value. I accept this: short is the narrowest signed width the class handles, just as ushort is for byte, and the int result is the same accidental widening that short suffers from. Passing an sbyte to a byte-order converter is probably very rare, but a caller who does so and wants 32 bits has to cast to int.

For the swaps themselves I need two new widths of argument, short and ulong. The long version already converts to ulong, does all its work there and casts back, so the natural arrangement is to let the ulong overload own the eight masks and have the long one cast in and out. Copying the masks into a second method would leave two tables of constants that have to agree. The short swap does the same through ushort.

The int swap then stands out. It carries its own masks and a comment explaining that one uint literal drags the mixed expression up to long, and that masking removes copied sign bits. All of that is correct but exists only because it works on a signed value. Sending it through the uint overload gives the same bits with a logical shift and no widening: 0x12345678 still becomes 0x78563412, and 0x000000FF still becomes 0xFF000000, which reads as -16777216. After this, every integer width is reversed in one place.

The casts between signed and unsigned of the same width only reinterpret the bits in C#'s default unchecked context, which is also what the present casts to ulong and back to long rely on. A negative short makes a good check: -2 is 0xFFFE, the ushort swap gives 0xFEFF, and reading that as short gives -257. Swapping again returns -2, so the property that one call both prepares and restores data holds for the new types as well.

Calls that already match an overload exactly are unaffected, because an exact match always wins over a conversion. The program's tests call GetBigEndian with int, ushort, long, double and float, and GetLittleEndian with uint, and each of those keeps its overload and its result. The calls that do change are those with a short, sbyte or ulong in either direction and with a long or float to GetLittleEndian. If one of those feeds a stored layout through the widened size, it needs an explicit cast to keep it, and that still has to be checked.

The header comment has to keep up. It describes the private swaps as doing the reversal, which stays true, but it should now also say that the signed integer ones go through their unsigned counterparts, which types both directions take, and what happens to a byte. That gives a reader the list up front, rather than leaving them to discover by experiment which types convert silently.

Tests should pin the return type as well as the value, since a wrong overload can still produce a number that compares equal after conversion. On a little-endian host, GetBigEndian of short 0x1234 should be short 0x3412, of short -2 should be -257, and of ulong 1 should be 0x0100000000000000. GetLittleEndian of 9007199254740993 should come back unchanged as a long, 2.5f should give four bytes, and a byte of 0x80 should return ushort from both methods, with GetBigEndian giving 0x8000. A double application returning the original value covers either kind of host.

@@ -2,8 +2,11 @@
  * Converts integer and floating-point values between the host's byte order and an explicit big- or
  * little-endian order. GetBigEndian swaps bytes only on little-endian hosts and GetLittleEndian
  * only on big-endian ones, so each returns its input unchanged when the host already matches. The
- * private swapByteOrder overloads do the reversal, and because reversing twice restores the value,
- * the same calls serve both for preparing data and for reading it back.
+ * private swapByteOrder overloads do the reversal, the signed integer ones by way of their unsigned
+ * counterparts, and because reversing twice restores the value, the same calls serve both for
+ * preparing data and for reading it back. Both directions take every signed and unsigned integer of
+ * 16, 32 and 64 bits as well as float and double, and return the type they were given; a byte has
+ * no order of its own and is widened to ushort first.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,20 @@
         return value;
     }
 
+    public static short GetBigEndian(short value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return swapByteOrder(value);
+
+        return value;
+    }
+
+    // Without this overload a byte would bind to short rather than widen to ushort.
+    public static ushort GetBigEndian(byte value)
+    {
+        return GetBigEndian((ushort)value);
+    }
+
     public static ushort GetBigEndian(ushort value)
     {
         if (BitConverter.IsLittleEndian)
@@ -43,6 +60,14 @@
         return value;
     }
 
+    public static ulong GetBigEndian(ulong value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return swapByteOrder(value);
+
+        return value;
+    }
+
     public static double GetBigEndian(double value)
     {
         if (BitConverter.IsLittleEndian)
@@ -67,6 +92,14 @@
         return swapByteOrder(value);
     }
 
+    public static short GetLittleEndian(short value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return value;
+
+        return swapByteOrder(value);
+    }
+
     public static uint GetLittleEndian(uint value)
     {
         if (BitConverter.IsLittleEndian)
@@ -74,6 +107,13 @@
 
         return swapByteOrder(value);
     }
+
+    // Without this overload a byte would bind to short rather than widen to ushort.
+    public static ushort GetLittleEndian(byte value)
+    {
+        return GetLittleEndian((ushort)value);
+    }
+
     public static ushort GetLittleEndian(ushort value)
     {
         if (BitConverter.IsLittleEndian)
@@ -82,6 +122,22 @@
         return swapByteOrder(value);
     }
 
+    public static long GetLittleEndian(long value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return value;
+
+        return swapByteOrder(value);
+    }
+
+    public static ulong GetLittleEndian(ulong value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return value;
+
+        return swapByteOrder(value);
+    }
+
     public static double GetLittleEndian(double value)
     {
         if (BitConverter.IsLittleEndian)
@@ -90,30 +146,42 @@
         return swapByteOrder(value);
     }
 
+    public static float GetLittleEndian(float value)
+    {
+        if (BitConverter.IsLittleEndian)
+            return value;
+
+        return swapByteOrder(value);
+    }
+
     private static int swapByteOrder(int value)
     {
-        // 0xFF000000 is a uint literal, so these mixed operations widen to long and the final cast
-        // keeps the low 32 bits; masking each shifted copy also drops the sign bits that >> copies
-        // in for negative values. Example: 0x12345678 becomes 0x78563412.
-        int swaped = (int)(((0x000000FF) & (value >> 24)) | ((0x0000FF00) & (value >> 8)) |
-                 ((0x00FF0000) & (value << 8)) | ((0xFF000000) & (value << 24)));
-        return swaped;
+        // Example: 0x12345678 becomes 0x78563412.
+        return (int)swapByteOrder((uint)value);
     }
 
     private static long swapByteOrder(long value)
     {
-        // Working on ulong makes >> a logical shift, so no sign bits reach the masked bytes;
-        // 0x0102030405060708 becomes 0x0807060504030201.
-        ulong uvalue = (ulong)value;
-        ulong swapped = ((0x00000000000000FF) & (uvalue >> 56)
-               | (0x000000000000FF00) & (uvalue >> 40)
-               | (0x0000000000FF0000) & (uvalue >> 24)
-               | (0x00000000FF000000) & (uvalue >> 8)
-               | (0x000000FF00000000) & (uvalue << 8)
-               | (0x0000FF0000000000) & (uvalue << 24)
-               | (0x00FF000000000000) & (uvalue << 40)
-               | (0xFF00000000000000) & (uvalue << 56));
-        return (long)swapped;
+        return (long)swapByteOrder((ulong)value);
+    }
+
+    private static ulong swapByteOrder(ulong value)
+    {
+        // Example: 0x0102030405060708 becomes 0x0807060504030201.
+        ulong swapped = ((0x00000000000000FF) & (value >> 56)
+               | (0x000000000000FF00) & (value >> 40)
+               | (0x0000000000FF0000) & (value >> 24)
+               | (0x00000000FF000000) & (value >> 8)
+               | (0x000000FF00000000) & (value << 8)
+               | (0x0000FF0000000000) & (value << 24)
+               | (0x00FF000000000000) & (value << 40)
+               | (0xFF00000000000000) & (value << 56));
+        return swapped;
+    }
+
+    private static short swapByteOrder(short value)
+    {
+        return (short)swapByteOrder((ushort)value);
     }
 
     private static ushort swapByteOrder(ushort value)
